A web page chooses the message of the prompt it opens, but the dialog shows only what fits in a small fixed area. Longer or multi-line messages are cut off with nothing to show that text is missing, and an ampersand in the message is taken as a shortcut marker instead of being shown. The user then answers a question they have only partly read. The prompt should show every message completely and literally, however long, while OK and Cancel stay within reach. Short messages should keep the present layout, and a doubled ampersand should now appear as two.

The message comes from a web page, so the dialog has no say in its length or content. The constructor assigns it straight to `labelMessage.Text`, and that label is 310 by 40 pixels whatever arrives. Nothing measures the text, so whatever wraps below the fortieth pixel is simply not painted. There is no ellipsis and no scroll bar, and the user cannot tell that the sentence in front of them is incomplete.

The second loss is smaller but has the same effect. A WinForms label treats an ampersand as a mnemonic prefix unless told otherwise, and the label's setup does not tell it. A page that sends "Name & address" gets a prompt without the visible ampersand. That behaviour is meant for captions written by a developer, not for text supplied by a page, so I set `UseMnemonic` to false on this label. The one visible consequence for pages is that a doubled ampersand, which shows as one today, shows as two afterwards. That is the literal reading of the message, and I accept it.

For the length I want the dialog to grow. Simply making the label's fixed size larger only moves the limit and leaves a hole under every short message. Cutting the text with an ellipsis would at least be honest, but the user still could not read the question. Measuring the assigned text and giving it the height it needs solves the ordinary case of a few extra lines, and it leaves the dialog alone when 40 pixels are enough.

Growth without a limit creates a new problem, because a page can send several screens of text and push the buttons off the bottom of the display. So the message area stops growing at 240 pixels and scrolls from there. I considered deriving the limit from the working area of the screen, but the size is settled in the constructor, before the dialog has been placed, so I would be guessing which monitor applies. A modest constant is predictable and leaves the window small enough for any ordinary display.

A label cannot scroll by itself, so it goes inside a `Panel` with `AutoScroll` on, and the panel takes over the label's old position and size. A read-only multi-line text box would scroll too, but it would be a second control that can take focus beside the input, and it does not break lines on a bare line feed, which is what page script normally sends. The label keeps its own text drawing this way. The cost is that the panel takes no keyboard focus, so a very long message is scrolled with the mouse on its bar.

The measuring uses the label's own `GetPreferredSize` with the available width and a height of zero, which means unbounded. I prefer that to calling `TextRenderer` directly, because the label then applies the same font, mnemonic setting and text rendering mode that it paints with. When the text exceeds the limit, the vertical scroll bar takes part of the panel's width. The text therefore has to be measured again at the narrower width, since it may wrap onto more lines. Without that step the label would stick out under the bar and bring up a horizontal one as well.

Take a message that needs five lines, and assume a line is about 13 pixels high, so roughly 65 pixels in all. Under the present lines the label stays at 40 and about three lines are readable; the last two are lost. Under the new lines the panel and label become 65 high, the input and both buttons move down by 25, and the client height goes from 119 to 144. With a twenty-line message at the same line height, 260 pixels exceed the limit: the panel stops at 240, the client height becomes 319, and the label is as tall as the narrower text requires, so the rest is reached by scrolling.

A message that fits in the existing 40 pixels returns early from the fitting step, so no control moves and the client size stays as set. An empty or null message takes that same path, because the label turns null into an empty string. Order matters in one place: the panel gets its new height before the label does, so the scroll logic does not see a tall label in a short panel and show bars that are not needed.

The caller is unaffected in code. `WebPage` constructs the dialog with a title and a message inside a `using` block and returns `inputText`; the constructor signature and that property stay as they are. Because the final size is known before the dialog is shown, centring should probably still work from the right height, but that deserves a look on screen. The opening comment calls the prompt fixed-size, which stops being true, so it has to change too.

A test can construct the dialog without showing it and check the geometry. A one-word message should leave the client height at 119. A message of several lines should make the dialog taller, with the label no taller than its panel. A message of a hundred lines should give a client height of 319 and a label narrower than the panel by the scroll bar's width. The label should also report `UseMnemonic` as false. Exact heights for middling messages depend on the font, so those checks should compare sizes and not pin numbers.

@@ -1,6 +1,6 @@
 /*
- * A fixed-size modal prompt showing a message, a text box and OK/Cancel; the caller reads the
- * typed text afterwards.
+ * A modal prompt showing a message, a text box and OK/Cancel, as tall as the message needs up to a
+ * limit; the caller reads the typed text afterwards.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,9 +10,15 @@
   /// <summary>
   /// The prompt a web page opens through window.external.ShowPrompt: the page's title and message,
   /// a text box and OK/Cancel; after OK the text typed is read back through inputText.
+  /// The message is shown literally and in full: a long one makes the dialog taller, and one past
+  /// the height limit scrolls.
   /// </summary>
   public class PromptDialog : Form
   {
+    // Tallest the message area gets before it scrolls, so that the buttons stay on the screen.
+    private const int MaxMessageHeight = 240;
+
+    private Panel panelMessage;
     private Label labelMessage;
     private TextBox textBoxInput;
     private Button buttonOk;
@@ -24,6 +30,7 @@
       InitializeComponent();
       Text = title;
       labelMessage.Text = message;
+      FitToMessage();
     }
 
     public string inputText
@@ -32,11 +39,51 @@
     }
 
     /// <summary>
+    /// Makes room for a message taller than the initial message area, moving the controls below it
+    /// down; a message that fits leaves the layout as it is.
+    /// </summary>
+    private void FitToMessage()
+    {
+      int width = panelMessage.Width;
+      int textHeight = MeasureMessage(width);
+      if (textHeight <= panelMessage.Height)
+        return;
+
+      int viewHeight = textHeight;
+      if (textHeight > MaxMessageHeight)
+      {
+        // The scroll bar narrows the text, which may then wrap onto more lines.
+        viewHeight = MaxMessageHeight;
+        width -= SystemInformation.VerticalScrollBarWidth;
+        textHeight = MeasureMessage(width);
+      }
+
+      int extra = viewHeight - panelMessage.Height;
+      // The panel grows before the label, so that no needless scroll bars appear.
+      panelMessage.Height = viewHeight;
+      labelMessage.Size = new Size(width, textHeight);
+      textBoxInput.Top += extra;
+      buttonOk.Top += extra;
+      buttonCancel.Top += extra;
+      ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+    }
+
+    /// <summary>
+    /// The height the message needs when wrapped to the given width.
+    /// </summary>
+    private int MeasureMessage(int width)
+    {
+      // A height of 0 means unbounded.
+      return labelMessage.GetPreferredSize(new Size(width, 0)).Height;
+    }
+
+    /// <summary>
     /// The buttons' DialogResult values close the modal dialog, and Enter and Esc map to OK and
     /// Cancel; the text box takes focus first.
     /// </summary>
     private void InitializeComponent()
     {
+      this.panelMessage = new Panel();
       this.labelMessage = new Label();
       this.textBoxInput = new TextBox();
       this.buttonOk = new Button();
@@ -45,9 +92,18 @@
       // 
       // labelMessage
       // 
-      this.labelMessage.Location = new Point(12, 9);
+      this.labelMessage.Location = new Point(0, 0);
       this.labelMessage.Name = "labelMessage";
       this.labelMessage.Size = new Size(310, 40);
+      this.labelMessage.UseMnemonic = false;
+      // 
+      // panelMessage
+      // 
+      this.panelMessage.AutoScroll = true;
+      this.panelMessage.Controls.Add(this.labelMessage);
+      this.panelMessage.Location = new Point(12, 9);
+      this.panelMessage.Name = "panelMessage";
+      this.panelMessage.Size = new Size(310, 40);
       // 
       // textBoxInput
       // 
@@ -79,7 +135,7 @@
       this.AcceptButton = this.buttonOk;
       this.CancelButton = this.buttonCancel;
       this.ClientSize = new Size(334, 119);
-      this.Controls.Add(this.labelMessage);
+      this.Controls.Add(this.panelMessage);
       this.Controls.Add(this.textBoxInput);
       this.Controls.Add(this.buttonOk);
       this.Controls.Add(this.buttonCancel);
